The animated cell noise, `voronoi2`, reports the nearest feature point's squared distance and its cell, but nothing about how close a sample is to the boundary with a neighbouring cell. Outlines, cracks or walls along cell borders therefore cannot be drawn from it. Offer a border measure that is zero on a boundary and grows towards the cell's interior. Existing `voronoi2` callers must get the same results.

`voronoi2` walks the 3x3 block of cells around the sample and keeps only the smallest squared distance and the cell it belongs to. That distance says how far the feature point is, not how far the border is: a border is where two points are equally near, and this can happen at a small or a large distance. Thresholding the returned value gives blobs around the points, never lines between cells. The missing piece is the runner-up, which the loop sees and then discards.

I keep the second smallest squared distance in the same loop and return the difference of the two square roots as a third tuple element. The roots matter, because the loop compares squared values and their raw difference would exaggerate the gap where both points are far away. Another candidate is the exact distance to the line halfway between the two nearest points, but its divisor is the separation of those points, so it can jump when the runner-up changes identity. The plain gap has no such jump. The price is that a fixed threshold gives lines of somewhat uneven width, which is acceptable for outlines and worth stating in the comment.

Adding an element to the tuple `voronoi2` returns would break anyone who deconstructs it into two values, so the measure gets its own method, `voronoi2Border`, and `voronoi2` forwards to it and drops the extra value. That avoids a second copy of the search, at the cost of two square roots per `voronoi2` call. The test that picks the nearest cell and the visiting order stay as they are, so distance and cell come out the same, ties included.

The subtle part is the update. When a new nearest point turns up, the old nearest has to move down to second place before it is overwritten; otherwise the runner-up is lost whenever the points arrive in decreasing distance. Suppose the only relevant squared distances arrive as 0.36, 0.25 and 0.49. Today the result is 0.25 with the second point's cell. The new method gives the same pair, holds 0.36 as the runner-up, ignores 0.49, and reports 0.6 minus 0.5, so 0.1. If two points tie at 0.25, the first visited keeps the cell, as now; the other fails the strict comparison against the minimum but passes the one against the runner-up, and the border value is exactly 0.

The runner-up starts at 8 like the minimum, and nine candidates are visited, so both should always hold real distances. The search remains limited to the 3x3 block, so a runner-up lying outside it could be missed when the points nearby are unusually far away; I accept that rather than widen the loop. Tests should pin that the border value is never negative, that it matches a brute-force pass over the same nine points, and that `voronoi2` agrees with the new method on distance and cell for a spread of points and times.

@@ -74,12 +74,22 @@
     }
     
     public static (float distance, float2 cell) voronoi2(float2 point, float time) {
+	    var (distance, cell, _) = voronoi2Border(point, time);
+	    return (distance, cell);
+    }
+
+    // Same search as voronoi2, and also reports how close the input is to a cell border. The border
+    // value is 0 where the two nearest points are equally far away and grows towards the inside of
+    // the cell. It is a gap between two distances, not the exact distance to the border line, so
+    // lines drawn with a fixed threshold vary a little in width.
+    public static (float distance, float2 cell, float border) voronoi2Border(float2 point, float time) {
 	    float2 i_st = math.floor(point);
 	    float2 f_st = math.frac (point);
 
 	    float2 minCell = math.float2(0);
 	    float minDistance = 8;
-	    // Find the first cell
+	    float secondDistance = 8;
+	    // Find the nearest cell and the distance to the runner-up
     
 	    for (int j = -1; j <= 1; j++ ) {
 		    for (int i = -1; i <= 1; i++ ) {
@@ -94,13 +104,20 @@
 
 			    float dist = math.dot(inputOffset, inputOffset);
 			    if (dist < minDistance) {
+				    // The point that was nearest so far becomes the runner-up.
+				    secondDistance = minDistance;
 				    minDistance = dist;
 				    minCell = i_st + neighbor;
+			    } else if (dist < secondDistance) {
+				    secondDistance = dist;
 			    }
 		    }
 	    }
 
-	    return (minDistance, minCell);
+	    // Both distances are squared, so take the roots first to get a gap in input units.
+	    float border = math.sqrt(secondDistance) - math.sqrt(minDistance);
+
+	    return (minDistance, minCell, border);
     }
 
 
